The three events on the subscriber pool only take effect for nodes created after a handler is registered. If a listener registers on the state, instrument or raw data event once a subscription is already running, it receives nothing until that key is subscribed again. The reverse also holds: a listener that unregisters keeps being called by nodes that already exist. Registering or unregistering should apply at once to every node the pool currently holds for that kind of data, as well as to nodes created later. Otherwise monitoring silently depends on call order, and departed listeners stay attached.

The three events are ordinary field-like events, and the pool never raises them itself. Each subscribe method reads its event as a plain delegate value and passes it to StartNewSubscriber, which adds that value to the new node with navipacState.DataAvailable += dataAvailableHandler. Delegates are immutable, so the node receives a snapshot of the handler list at that moment. The comment in OnSubscribeState admits as much for additions, and the same reasoning applies to removals.

Take an instrument subscription as an example. Handler A is registered, OnSubscribeInstruments("7_10") runs, and the node on topic NavipacInstrument7_10 gets the list A. Then B registers on InstrumentDataAvailable. Today the event's own list becomes A, B while the node still holds only A, so B hears nothing from 7_10 until that key is subscribed again. With the change, registering B also adds it to the node, which then holds A, B and delivers its next sample to both.

The removal case is arguably worse. Start from the same node holding A, and let A unregister. Today the event is empty but the node still holds A, so it goes on calling a listener that believes it has left, and it keeps that listener reachable for as long as the node lives. With the change the node's list loses A as well. If no handler is registered when the node is created, the value passed is null and adding null does nothing, so that node starts silent; today it stays silent, whereas afterwards the first registration reaches it.

The most obvious alternative is to attach a small forwarding method to each node and raise the pool's event from there. That would work too, but it has to repeat the parameters of DataAvailableHandler, and it puts an extra step on every sample delivered. It would also alter what each node holds, from the listeners themselves to a relay. I prefer to keep direct attachment, which is how StartNewSubscriber already works, and make registration itself aware of the pool.

So each event gets explicit add and remove accessors over a private handler field. Adding updates the field and then adds the same handler to every node in the matching dictionary; removing does the mirror image. Once an event has explicit accessors, C# no longer allows it to be read as a value inside the class, so the three subscribe methods have to pass the backing fields instead. They still pass the list as it stands at creation, which is now correct because later changes reach the node through the accessors. The comment in OnSubscribeState describes the old limitation and must be rewritten.

The dictionaries are typed on the base node, while DataAvailable is reached in this code through DDSTestStringSub. StartNewSubscriber stores a node only after checking that it is a DDSTestStringSub, so the same type test in the two helpers matches every node it puts there. One generic pair of helpers covers both key types, int for state and string for the other two, and the handler field goes in by reference so that the list and the nodes are updated together in one place.

Field-like events give atomic add and remove, which hand-written accessors lose. I therefore take a lock in both helpers, so two threads registering at once cannot overwrite each other's change to the list. The lock does not cover the subscribe methods: registering on one thread while another is creating or removing a node is not made safe by this, and the walk over the dictionary could fail if its contents change meanwhile. The dictionaries have no synchronisation in StartNewSubscriber as it stands, so I take the pool to be driven from one thread, which still has to be checked.

Multiplicity also has to stay consistent. A handler registered twice appears twice in the field and twice on each node, and one removal takes away one occurrence from both. Removing a handler that was never registered changes neither. A node that has been stopped but is still in its dictionary simply has its list updated, which is probably harmless, since touching an event is normally only a delegate operation.

For callers, the event names, types and accessibility stay the same, and RawIoMonitorManager, which constructs the pool from a globalSingletonWrapper alone, needs no change. What they will notice is the intended difference: late handlers start receiving data and removed ones stop. Code that registers the same handler again before each subscribe would now see duplicates on older nodes too, so the places that register are worth a check.

Tests should use a connection controller that returns DDSTestStringSub nodes. For each of the three events they should pin that a handler added after subscribing is called, that one removed after subscribing is not, and that a handler registered beforehand is called exactly once per sample. One more case should confirm that a raw data handler never ends up on an instrument node with the same key.

@@ -22,9 +22,28 @@
         private readonly Dictionary<int, RenriNixDDSSubscriberNode<StringStatus>> m_SubscriberStatePool;
         private readonly Dictionary<string, RenriNixDDSSubscriberNode<StringStatus>> m_SubscriberInstrumentPool;
 
-        public event DDSTestStringSub.DataAvailableHandler NavipacInstrumentStateAvailable;
-        public event DDSTestStringSub.DataAvailableHandler InstrumentDataAvailable;
-        public event DDSTestStringSub.DataAvailableHandler RawDataAvailable;
+        private readonly object m_HandlerLock = new object();
+        private DDSTestStringSub.DataAvailableHandler m_StateHandlers;
+        private DDSTestStringSub.DataAvailableHandler m_InstrumentHandlers;
+        private DDSTestStringSub.DataAvailableHandler m_RawDataHandlers;
+
+        public event DDSTestStringSub.DataAvailableHandler NavipacInstrumentStateAvailable
+        {
+            add { AddHandler(ref m_StateHandlers, value, m_SubscriberStatePool); }
+            remove { RemoveHandler(ref m_StateHandlers, value, m_SubscriberStatePool); }
+        }
+
+        public event DDSTestStringSub.DataAvailableHandler InstrumentDataAvailable
+        {
+            add { AddHandler(ref m_InstrumentHandlers, value, m_SubscriberInstrumentPool); }
+            remove { RemoveHandler(ref m_InstrumentHandlers, value, m_SubscriberInstrumentPool); }
+        }
+
+        public event DDSTestStringSub.DataAvailableHandler RawDataAvailable
+        {
+            add { AddHandler(ref m_RawDataHandlers, value, m_SubscriberRawDataPool); }
+            remove { RemoveHandler(ref m_RawDataHandlers, value, m_SubscriberRawDataPool); }
+        }
 
         public RawIoMonitorSubscriberPool(IGlobalSingletonWrapper globalSingletonWrapper) : this(globalSingletonWrapper, new DDSConnectionController())
         {
@@ -47,21 +66,21 @@
         {
             OnDisconnect();
             StopExistingSubscriber(frequenzy, m_SubscriberStatePool);
-            // Passing the event hands over its current handler list, so handlers added to the
-            // pool's events later are not attached to nodes that already exist.
-            StartNewSubscriber($"NavipacState{frequenzy}", frequenzy, NavipacInstrumentStateAvailable, m_SubscriberStatePool);
+            // The new node gets the handlers registered so far; the event accessors pass later
+            // additions and removals on to nodes that already exist.
+            StartNewSubscriber($"NavipacState{frequenzy}", frequenzy, m_StateHandlers, m_SubscriberStatePool);
         }
 
         public void OnSubscribeInstruments(string id_frequenzy)
         {
             StopExistingSubscriber(id_frequenzy, m_SubscriberInstrumentPool);
-            StartNewSubscriber($"NavipacInstrument{id_frequenzy}", id_frequenzy, InstrumentDataAvailable, m_SubscriberInstrumentPool);
+            StartNewSubscriber($"NavipacInstrument{id_frequenzy}", id_frequenzy, m_InstrumentHandlers, m_SubscriberInstrumentPool);
         }
 
         public void OnSubScribeRawData(string id_frequenzy)
         {
             StopExistingSubscriber(id_frequenzy, m_SubscriberRawDataPool);
-            StartNewSubscriber($"RawData{id_frequenzy}", id_frequenzy, RawDataAvailable, m_SubscriberRawDataPool);
+            StartNewSubscriber($"RawData{id_frequenzy}", id_frequenzy, m_RawDataHandlers, m_SubscriberRawDataPool);
         }
 
         private void StopExistingSubscriber<T>(T key, Dictionary<T, RenriNixDDSSubscriberNode<StringStatus>> subscriberPool)
@@ -94,6 +113,34 @@
             }
         }
 
+        private void AddHandler<T>(ref DDSTestStringSub.DataAvailableHandler handlers, DDSTestStringSub.DataAvailableHandler handler,
+            Dictionary<T, RenriNixDDSSubscriberNode<StringStatus>> subscriberPool)
+        {
+            lock (m_HandlerLock)
+            {
+                handlers += handler;
+                foreach (var kvp in subscriberPool)
+                {
+                    if (kvp.Value is DDSTestStringSub subscriber)
+                        subscriber.DataAvailable += handler;
+                }
+            }
+        }
+
+        private void RemoveHandler<T>(ref DDSTestStringSub.DataAvailableHandler handlers, DDSTestStringSub.DataAvailableHandler handler,
+            Dictionary<T, RenriNixDDSSubscriberNode<StringStatus>> subscriberPool)
+        {
+            lock (m_HandlerLock)
+            {
+                handlers -= handler;
+                foreach (var kvp in subscriberPool)
+                {
+                    if (kvp.Value is DDSTestStringSub subscriber)
+                        subscriber.DataAvailable -= handler;
+                }
+            }
+        }
+
         /// <summary>
         /// Nodes are stopped but stay in their dictionaries, so a later subscribe to the same key
         /// still disposes them.
